A legacy change transaction records the database, schema and table of a change only as three separate raw strings. Anyone who wants to show or query the changed table must join them by hand, and has to handle a missing schema and names that contain spaces or brackets. Let a transaction give the full name of its table, quoted for T-SQL, with the caller choosing whether the database is part of it. An unset schema must still give a correct name, and a transaction without a table gives an empty string. The existing properties keep their raw values.

The transaction carries DatabaseName, TableName and TableSchema as plain auto-properties. Each holds whatever is assigned to it, and nothing here combines them into one identifier. That is enough for copying the values field by field, which is what the event translator does when it fills DatabaseName, SchemaName and TableName on its own event. It is not enough for code that wants to say which table was changed in one piece, for a message or for a follow-up query against that table.

Joining the parts looks trivial, but two details are easy to get wrong. The first is a missing part. The loader takes the database and table names from a data row with ToString, so a database null arrives as an empty string, and whether it always sets the schema still has to be checked. The second is quoting. A table called Order Details, or one with a closing bracket in its name, is legal in SQL Server but breaks when its raw name is placed in a statement. These rules belong next to the three values they govern, so that each consumer does not work out its own version.

I want a method, GetQualifiedTableName, and not another read-only property. The surrounding members are all properties, so a property would look natural, but these transactions are handled by an actor in a distributed processor and may well be serialized somewhere along the way. Many serializers write out every public readable property, so a new one could change a stored or transmitted shape without anyone asking for it. A method avoids that, and it also has room for the includeDatabase choice, which a caller already connected to the right database will want to turn off.

The separators need the most care. With all three parts set the result is database, schema and table joined by dots. If the schema is empty and the database is included, dropping the schema together with its dot would leave two parts, and SQL Server reads the first of two parts as a schema. The form that keeps the meaning is the one with an empty middle position, two dots in a row, which resolves through the default schema. So the method writes the extra dot only when it has written a database and there is no schema. I prefer this to filling in dbo, because that would state a schema the audit data never recorded.

Take DatabaseName Sales, TableSchema dbo and TableName Order Details. At present a caller has just those three strings. With the method, passing true gives [Sales].[dbo].[Order Details] and passing false gives [dbo].[Order Details]. If TableSchema is null or empty, true gives [Sales]..[Order Details] and false gives [Order Details]. A table named a]b comes out as [a]]b], since a closing bracket inside a quoted name has to be doubled; an opening bracket needs no treatment.

A transaction with no TableName has no table to name, so the method returns an empty string and does not produce a dangling [Sales].[dbo]. prefix. I do not want it to throw, because a transaction can be built with the parameterless constructor and filled in afterwards, and asking for its name early should be harmless. The checks use IsNullOrEmpty and not a whitespace test, so a name made of blanks is quoted as it stands and not silently dropped.

The quoting goes into a small private helper that appends to a StringBuilder, so all three parts follow the same rule; that brings in System.Text. The comments on DatabaseName and TableSchema should also say how each value takes part in the qualified name, because the optional schema is what a reader is most likely to trip over. The properties keep their types and accessors, and the constructor still only creates the empty change list, so code that assigns or reads them compiles and behaves as before.

Tests should pin down the four combinations of present and absent database and schema with includeDatabase true, then the same values with false, where the database must never appear. The double dot deserves its own named case, since it looks like a typo and someone may be tempted to tidy it away. Beyond that I would cover a name with a closing bracket, a null and an empty TableName, and a check that TableName itself still returns the raw, unquoted value after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SelsaRen.Audit.BeforeAfter.AppLogic.LegacyConversion
 {
@@ -19,7 +20,8 @@
         /// </summary>
         public long AuditTransactionID { get; set; }
         /// <summary>
-        /// Database context of the change
+        /// Database context of the change, as a raw name without brackets. See
+        /// GetQualifiedTableName for the quoted form.
         /// </summary>
         public string DatabaseName { get; set; }
         /// <summary>
@@ -27,7 +29,8 @@
         /// </summary>
         public string TableName { get; set; }
         /// <summary>
-        /// Schema of the table in which the change occurred
+        /// Schema of the table in which the change occurred. May be unset;
+        /// GetQualifiedTableName then gives a name without a schema.
         /// </summary>
         public string TableSchema { get; set; }
         /// <summary>
@@ -68,5 +71,42 @@
         {
             _dataChanges = new List<LegacyChangeData>();
         }
+
+        /// <summary>
+        /// Name of the changed table, quoted for use in T-SQL: [database].[schema].[table].
+        /// Without a schema the database form is [database]..[table], so that the database is not
+        /// read as a schema.
+        /// </summary>
+        /// <param name="includeDatabase">True to put the database name, if set, in front</param>
+        /// <returns>The quoted name, or an empty string when TableName is not set</returns>
+        public string GetQualifiedTableName(bool includeDatabase)
+        {
+            if (string.IsNullOrEmpty(TableName))
+            {
+                return string.Empty;
+            }
+
+            var name = new StringBuilder();
+            bool hasSchema = !string.IsNullOrEmpty(TableSchema);
+
+            if (includeDatabase && !string.IsNullOrEmpty(DatabaseName))
+            {
+                AppendQuoted(name, DatabaseName).Append(hasSchema ? "." : "..");
+            }
+            if (hasSchema)
+            {
+                AppendQuoted(name, TableSchema).Append(".");
+            }
+
+            return AppendQuoted(name, TableName).ToString();
+        }
+
+        /// <summary>
+        /// Appends one part of a name in brackets, doubling any closing bracket inside it.
+        /// </summary>
+        private static StringBuilder AppendQuoted(StringBuilder target, string part)
+        {
+            return target.Append("[").Append(part.Replace("]", "]]")).Append("]");
+        }
     }
 }
